When a reward type has no popup, the errors from the reward asset lookups say too little. An unhandled type fails with a bare out-of-range error that gives neither the argument nor the value, so a new or corrupt reward type is hard to trace. Asking for the asset path of NONE raises a plain Exception, which can only be caught by catching everything.

Unhandled types should report the argument, the offending value and the lookup that rejected it. NONE should raise an ArgumentException naming the argument, with its present explanation kept. Which types are accepted, and the paths returned, must not change.

Both lookups end their switch with a default branch that throws ArgumentOutOfRangeException through its empty constructor. That constructor fills in nothing: ParamName and ActualValue are null, and the message is only the framework's general sentence about an argument outside the valid range. The one fact worth having, the reward type that fell through, is in hand at the throw and is dropped. The NONE branch of GetRewardAssetUrl has the opposite fault. Its text is helpful, but it throws the base Exception, so the type says nothing about a bad argument.

This matters because the view manager calls RewardTypeRequiresAsset with its current reward and calls GetRewardAssetUrl with that reward's Type. Someone who adds a reward type and forgets one of the switches meets the failure at one of those calls, probably while a popup is about to open. The stack trace may show which method threw, but not which reward was being processed, and that is the first question to answer.

Take a value such as (RewardType)42, assuming 42 is not a defined member. Today RewardTypeRequiresAsset throws with a null ParamName, a null ActualValue and the general sentence. With the new code the same call still throws ArgumentOutOfRangeException, but ParamName is "reward", ActualValue holds the reward type 42, and the message starts with "RewardTypeRequiresAsset has no case for this reward type." The three-argument constructor adds the parameter name and the actual value to Message by itself, so I do not repeat the value in my own text. For a type that is defined but has no case, that value prints as the member's name.

The other example is GetRewardAssetUrl(RewardType.NONE). Today it gives a System.Exception whose text explains that 'none' needs no assets and points to RewardTypeRequiresAsset. Afterwards it gives an ArgumentException with the same two sentences and ParamName "reward"; the framework appends the parameter name to Message. I choose ArgumentException over ArgumentOutOfRangeException because NONE is a known value that is wrong for this call, not a value the class has never heard of. Since the out-of-range type derives from ArgumentException, a caller can catch both cases with one clause or tell them apart.

An alternative is to return null or an empty path for these cases, or false from the asset check. I reject that because it would turn a clear mistake into a missing popup or a failed load somewhere later. Failing at the lookup is right; only the content of the failure is poor. For the same reason I do not make NONE legal in GetRewardAssetUrl, as its message already tells the caller what to do first.

The two default branches need the same construction and differ only in the method that gives up, so a small private helper builds the exception and takes that name as a string. It returns the exception instead of throwing it, so each branch keeps its own throw statement. The compiler then still sees that the branch ends there, and the stack trace still starts in the lookup itself. Both public methods call their parameter reward, so the helper can use that name for either one. In RewardTypeRequiresAsset the reported value is the Type of the reward, not the reward object, since the type is what the switch rejects.

Compatibility looks safe. The unhandled case keeps its exception class, and a handler for Exception still catches the NONE case. The one difference is a handler for ArgumentException, which would now receive NONE where it did not before; I expect none exists around these calls, but it should be checked. Anything comparing full message text would also notice, which seems unlikely. The summaries on both methods speak only of throwing, so I make them name the exception types.

Tests should pin down that an undefined value makes each lookup throw ArgumentOutOfRangeException with "reward" as ParamName, the value as ActualValue, and its own method name in Message. Another should require exactly ArgumentException for NONE in GetRewardAssetUrl, with the existing advice still in the text. It is also worth asserting that HLR_UNLOCK_REWARD still yields the path ending in RewardPopup_HLRUnlocked, because that case sits directly above a branch I touch.

@@ -10,7 +10,8 @@
     {
         public const string BaseRewardComponentLocation = "UI/Prefabs/Rewards/Components/";
         /// <summary>
-        /// NONE needs no asset, the five popup types do, and any other value throws.
+        /// NONE needs no asset, the five popup types do, and any other value throws an
+        /// ArgumentOutOfRangeException that carries the value.
         /// </summary>
         public static bool RewardTypeRequiresAsset(Reward reward)
         {
@@ -25,22 +26,25 @@
                 case RewardType.HLR_UNLOCK_REWARD:
                     return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnhandledTypeException(reward.Type, "RewardTypeRequiresAsset");
             }
         }
 
       /// <summary>
       /// Appends the popup name to the shared prefix, so COIN_REWARD gives
-      /// "UI/Prefabs/Rewards/Components/RewardPopup_CoinsAwarded". NONE throws instead of returning
-      /// a path, so check RewardTypeRequiresAsset first.
+      /// "UI/Prefabs/Rewards/Components/RewardPopup_CoinsAwarded". NONE throws an ArgumentException
+      /// instead of returning a path, so check RewardTypeRequiresAsset first. Any other value
+      /// without a popup name throws an ArgumentOutOfRangeException that carries the value.
       /// </summary>
       public static string GetRewardAssetUrl(RewardType reward)
         {
             switch (reward)
             {
                 case RewardType.NONE:
-                    throw new Exception("Reward type 'none' does not require any assets." +
-                                        "\nUse 'RewardTypeRequiresAsset' to check before calling this function.");
+                    throw new ArgumentException(
+                        "Reward type 'none' does not require any assets." +
+                        "\nUse 'RewardTypeRequiresAsset' to check before calling this function.",
+                        "reward");
                 case RewardType.COIN_REWARD:
                     return BaseRewardComponentLocation + "RewardPopup_CoinsAwarded";
                 case RewardType.GAME_REWARD:
@@ -52,8 +56,23 @@
                 case RewardType.HLR_UNLOCK_REWARD:
                     return BaseRewardComponentLocation + "RewardPopup_HLRUnlocked";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnhandledTypeException(reward, "GetRewardAssetUrl");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reward type that a lookup has no case for. Both lookups name
+        /// their parameter "reward". The framework appends that name and the value to the message,
+        /// so the text itself only says which lookup gave up.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnhandledTypeException(
+            RewardType rewardType,
+            string lookupName)
+        {
+            return new ArgumentOutOfRangeException(
+                "reward",
+                rewardType,
+                lookupName + " has no case for this reward type.");
         }
 
         /// <summary>
